Producing a finished encrypted file takes two calls today. EncryptStream writes the header and ciphertext, then AddHMACtoStream reads all the ciphertext back to compute its hash. For large files that is an extra full read. It is worse for in-memory work, because EncryptStream closes the output stream and the second call cannot use it.

Please add EncryptAndSignStream(inStream, outStream) and EncryptAndSignFile(sourceFile, destFile), which produce a complete, verifiable result in one call without reading the output back. The stream version should leave both streams open. The file format and the existing methods' results must stay as they are.

The present way to get a usable output is a pair of calls. EncryptStream writes the header, pushes the prefix and the data through a CryptoStream, flushes the final block and closes that stream. AddHMACtoStream then calls CalcFilePayloadHash, which seeks to HeaderSize and runs ComputeHash to the end of the stream, and finally the header is written again with the result. The comment in EncryptFile says as much: no HMAC is added there, so AddHMACtoFile has to follow.

Two costs come out of that split. The first is the extra read: the ciphertext passes through memory while it is being written, yet the hash is only computed later by reading every byte back. For a file the work is one read of the source, one write of the destination and one more read of the destination. The second cost is the closed stream. Closing the CryptoStream also closes outStream, as the comment beside that call notes, so the natural sequence of two calls on one stream cannot work.

A concrete case shows it. I take 100 bytes of input, a prefix that happens to be 6 bytes long, and a fresh MemoryStream as output. Assuming the cipher pads to whole 16-byte blocks, 106 bytes become 112 bytes of ciphertext, and with the 51-byte header the stream holds 163 bytes. Today EncryptStream gets that far and closes the stream; AddHMACtoStream on the same object then fails at the Seek inside CalcFilePayloadHash with an ObjectDisposedException. The caller has to copy the bytes out and wrap them in a second stream first.

With EncryptAndSignStream the same input gives 163 bytes, the header already carries the hash of bytes 51 to 162, and the stream is still open with its position at 163. The caller can seek to 0 and hand it on, or take the bytes from it.

The simplest alternative is a wrapper that calls the two existing methods in turn. For files that saves a line of typing but keeps the second read, and for streams it does not work at all because of the close. Making EncryptStream stop closing its output would solve the stream case, but callers may well depend on that close to finish their file, so I leave that method's behaviour alone and put the new behaviour behind new names.

HMACSHA1 is itself a transform that passes its input through unchanged while hashing it. That lets me put a second CryptoStream between the encryptor and outStream: the ciphertext flows through it, reaches the output byte for byte, and is hashed on the way. Only bytes after the header pass through this chain, because the header is written straight to outStream first. So the hash covers the same range that CalcFilePayloadHash covers from HeaderSize onwards, and the existing verification should accept the result without knowing which route produced it.

The encryption loop should exist once, so I move it into a private method, EncryptPayload, that takes the target stream and returns the CryptoStream after its final block is flushed but before it is closed. EncryptStream closes what it gets back, which keeps today's effect on outStream. EncryptAndSignStream ignores the returned object, which is what keeps outStream open. Flushing the final block on the outer CryptoStream also flushes the final block of an inner one, so the hash is finished when EncryptPayload returns and can be read from the Hash property.

The hash object is shared by the instance, so its state matters. ComputeHash resets it by itself, but when it is used as a transform nothing does, and a later CalcFilePayloadHash could start from leftovers. I therefore call Initialize in a finally block, after the hash has been read, so the reset also happens if reading the input fails halfway. The encryptor is a different matter: an input failure in the middle can leave it partway through a message, and that is equally so in the present loop. I do not try to change that here.

Threads need a thought too. The present lock guards the encryptor, while CalcFilePayloadHash uses hmacsha1 with no lock around it. That becomes more exposed once the hash object is busy for the whole length of an encryption, since another thread asking for a hash would mix its bytes in. I take the same lock around ComputeHash. Locks on the same object are reentrant, so callers that already hold it are fine, and a single-threaded caller sees no difference beyond an uncontended lock.

Leftover content in the output is an edge case worth settling. If outStream already holds 500 bytes and the new result is 163 bytes long, EncryptStream leaves 337 old bytes at the end, and a later hash from HeaderSize to the end includes them. In the new method the hash covers only what was just written, so stale bytes would make the stored value disagree with a check that reads to the end. I cut the stream to its current position before the header is rewritten, which gives 163 bytes in that example.

Storing the hash is now needed in two places, so a small private method, StoreHashInHeader, sets FileHash and writes the header, and AddHMACtoStream uses it as well. It takes the lock because it changes the shared header. Its effect for AddHMACtoStream is the same assignment and the same header write as today. In the new stream method I seek back to the end afterwards, since writing the header leaves the position at 51, which is a surprising place to leave a stream that stays open.

EncryptAndSignFile is a thin layer: it opens the source, creates or truncates the destination, calls the stream method and closes both in finally blocks. The nested form means the source is also closed when the destination cannot be created. EncryptFile stays as it is, and only its comment gains a pointer to the combined method. The comments at the top and on FileHeader also need a touch so they describe the new path.

The requirements on the output get lighter in one respect. The two-step route needs a stream that can be read, because the hash is computed from it. The new route needs writing, seeking and setting the length, so a file opened for writing only is enough. A stream that cannot seek still fails, because the header at offset 0 has to be filled in at the end.

Tests should first pin the round trip: encrypt with the new stream method, then run VerifyAndDecryptStream on an instance built with the same arguments and compare the plaintext, for empty input, for a few bytes and for more than one 1024-byte buffer. The stored hash should equal what CalcFilePayloadHash returns for the same output. Two calls in a row on one instance should both verify, which guards the reset of the hash object. A reused, longer output stream should end up trimmed, outStream should be open and positioned at its end, and EncryptStream should still close its output.

@@ -4,8 +4,9 @@
  * that drives both the cipher and an HMAC-SHA1, and stores two check bytes of that key in the
  * shared FileHeader. To produce a file, call EncryptStream, which writes the header and then the
  * ciphertext, and then AddHMACtoStream, which hashes everything after the header and rewrites the
- * header with that hash. VerifyAndDecryptStream checks the header, the key bytes and the HMAC
- * before it decrypts anything, and strips the random prefix that encryption added.
+ * header with that hash. EncryptAndSignStream does both in one call and a single pass over the
+ * data, and leaves the output stream open. VerifyAndDecryptStream checks the header, the key bytes
+ * and the HMAC before it decrypts anything, and strips the random prefix that encryption added.
  */
 using System;
 using System.IO;
@@ -54,7 +55,7 @@
             public byte[] FileHash;
         }
         /// <summary>
-        /// Shared header state: WriteHeaderToFile writes it, AddHMACtoStream fills in its FileHash,
+        /// Shared header state: WriteHeaderToFile writes it, StoreHashInHeader fills in its FileHash,
         /// and a successful verify replaces it with the header read from the input.
         /// </summary>
         private EncryptedFileHeaderStruct FileHeader = new EncryptedFileHeaderStruct();
@@ -125,7 +126,8 @@
         public void EncryptFile(string sourceFile, string destFile)
         {
             // Opens an existing source and creates or truncates the destination. No HMAC is added
-            // here, so AddHMACtoFile must be run on destFile afterwards.
+            // here, so AddHMACtoFile must be run on destFile afterwards. EncryptAndSignFile does
+            // both steps in one call.
             FileStream inStream = new FileStream(sourceFile, FileMode.Open);
             FileStream outStream = new FileStream(destFile, FileMode.Create);
             EncryptStream(inStream, outStream);
@@ -136,9 +138,6 @@
 
         public void EncryptStream(Stream inStream, Stream outStream)
         {
-            // Done before the lock; it returns null when padding is off, and that value is only
-            // used under the same flag.
-            byte[] padding = CalcPadding();
             // Seeks to offset 0, so outStream must be seekable. The header goes out with the
             // FileHash it holds now, and AddHMACtoStream later overwrites it in place.
             WriteHeaderToFile(outStream);
@@ -146,24 +145,98 @@
             // Serialises use of the shared encryptor across threads that share this instance.
             lock (this)
             {
-                CryptoStream encryptStream = new CryptoStream(outStream, encryptor, CryptoStreamMode.Write);
-                if (doMessagePadding)
-                {
-                    encryptStream.Write(padding, 0, padding.Length);
-                }
-                byte[] buffer = new byte[1024];
-                int bytesRead;
-                do
-                {
-                    // The loop ends after a read returns 0; writing 0 bytes on that last pass has
-                    // no effect.
-                    bytesRead = inStream.Read(buffer, 0, 1024);
-                    encryptStream.Write(buffer, 0, bytesRead);
-                } while (bytesRead > 0);
-                encryptStream.FlushFinalBlock();
+                CryptoStream encryptStream = EncryptPayload(inStream, outStream);
                 // Closing the CryptoStream also closes outStream, so a caller cannot keep writing
                 // to it.
                 encryptStream.Close();
+            }
+        }
+
+        /// <summary>
+        /// Encrypts the random prefix and all of inStream into target, including the final block.
+        /// The CryptoStream is returned unclosed, so the caller decides whether target is closed
+        /// with it. The caller must hold the lock, because the encryptor is shared.
+        /// </summary>
+        private CryptoStream EncryptPayload(Stream inStream, Stream target)
+        {
+            // Null when padding is off, and only used under the same flag.
+            byte[] padding = CalcPadding();
+            CryptoStream encryptStream = new CryptoStream(target, encryptor, CryptoStreamMode.Write);
+            if (doMessagePadding)
+            {
+                encryptStream.Write(padding, 0, padding.Length);
+            }
+            byte[] buffer = new byte[1024];
+            int bytesRead;
+            do
+            {
+                // The loop ends after a read returns 0; writing 0 bytes on that last pass has
+                // no effect.
+                bytesRead = inStream.Read(buffer, 0, 1024);
+                encryptStream.Write(buffer, 0, bytesRead);
+            } while (bytesRead > 0);
+            encryptStream.FlushFinalBlock();
+            return encryptStream;
+        }
+
+        /// <summary>
+        /// Encrypts sourceFile into destFile and stores the HMAC in its header, so the result is
+        /// ready for VerifyAndDecryptFile without a call to AddHMACtoFile.
+        /// </summary>
+        public void EncryptAndSignFile(string sourceFile, string destFile)
+        {
+            FileStream inStream = new FileStream(sourceFile, FileMode.Open);
+            try
+            {
+                FileStream outStream = new FileStream(destFile, FileMode.Create);
+                try
+                {
+                    EncryptAndSignStream(inStream, outStream);
+                }
+                finally
+                {
+                    outStream.Close();
+                }
+            }
+            finally
+            {
+                inStream.Close();
+            }
+        }
+
+        /// <summary>
+        /// Writes header, ciphertext and HMAC in one pass. outStream must be writable and seekable
+        /// but need not be readable. Both streams stay open, and outStream is left at its end.
+        /// </summary>
+        public void EncryptAndSignStream(Stream inStream, Stream outStream)
+        {
+            // Covers the shared encryptor, the shared HMAC and the shared header.
+            lock (this)
+            {
+                // Reserves the 51 header bytes at offset 0; they are rewritten with the hash below.
+                WriteHeaderToFile(outStream);
+
+                byte[] filehash;
+                try
+                {
+                    // The HMAC passes the ciphertext through unchanged and hashes it on the way.
+                    // Neither CryptoStream is closed, because that would close outStream too.
+                    CryptoStream hashStream = new CryptoStream(outStream, hmacsha1, CryptoStreamMode.Write);
+                    // Flushing the final cipher block also flushes hashStream, so the hash is done.
+                    EncryptPayload(inStream, hashStream);
+                    filehash = hmacsha1.Hash;
+                }
+                finally
+                {
+                    // Used as a transform the HMAC does not reset itself as ComputeHash does.
+                    hmacsha1.Initialize();
+                }
+
+                // Older, longer content would be hashed by a reader, so cut it off.
+                long endOfData = outStream.Position;
+                outStream.SetLength(endOfData);
+                StoreHashInHeader(outStream, filehash);
+                outStream.Seek(endOfData, SeekOrigin.Begin);
             }
         }
 
@@ -229,6 +302,20 @@
 
         }
 
+        /// <summary>
+        /// Puts the hash into the shared header and rewrites the header at the start of the stream.
+        /// </summary>
+        private void StoreHashInHeader(Stream s, byte[] filehash)
+        {
+            lock (this)
+            {
+                // Replaces the shared header's hash, so later header writes on this instance also
+                // carry this value.
+                FileHeader.FileHash = filehash;
+                WriteHeaderToFile(s);
+            }
+        }
+
         private static EncryptedFileHeaderStruct ReadHeaderFromFile(Stream s)
         {
             int SizeOfStruct = Marshal.SizeOf(typeof(EncryptedFileHeaderStruct));
@@ -261,7 +348,11 @@
             byte[] filehash = new byte[FileHeader.FileHashLengthBytes];
             // after the file header, compute hash for the rest of the file contents
             inStream.Seek(FileHeader.HeaderSize, SeekOrigin.Begin);
-            filehash = hmacsha1.ComputeHash(inStream);
+            // EncryptAndSignStream keeps the shared HMAC busy for a whole encryption, so wait for it
+            lock (this)
+            {
+                filehash = hmacsha1.ComputeHash(inStream);
+            }
             return filehash;
 
         }
@@ -279,10 +370,7 @@
         {
             byte[] filehash = new byte[FileHeader.FileHashLengthBytes];
             filehash = CalcFilePayloadHash(outStream);
-            // Replaces the shared header's hash, so later header writes on this instance also
-            // carry this value.
-            FileHeader.FileHash = filehash;  // copy to the header which will be stored when written next line
-            WriteHeaderToFile(outStream);
+            StoreHashInHeader(outStream, filehash);
             return;
         }
 
